In the general-ledger agent, the step that decides whether to emit an activity line also contains the whole packet and the sign arithmetic. A simple rule, credit minus debit with a missing amount counting as nothing, is spelled out through a multiplier, a temporary array, a null filter and a sum. This makes the sign of a posted amount harder to check than it should be.

Simplify this so the emitting step reads as a plain decision and the sign rule is obvious at a glance. The emitted activity frames must stay exactly the same, including amounts, identifiers, links and metadata.

The branch guarded by Include_GlActivity does three jobs today. It works out the signed amount, builds the activity packet with its bank account, category and transaction links, and yields the finished frame. Only the last of these belongs next to the switch. To see what the branch emits, a reader first has to get through the arithmetic and then through a nested initializer.

The arithmetic is the more awkward part. It declares a DebitMultiplier of -1, puts the multiplied debit and the plain credit into an array of nullable decimals, filters out the nulls and sums what is left. The comment above it has to explain that a null survives the multiplication and is then dropped. All of that expresses one subtraction. In a ledger the sign is the thing a maintainer most wants to verify, so it should not depend on following a null through a small pipeline.

I replace the pipeline with a static method, GetSignedAmount, which takes the two nullable amounts and returns the credit minus the debit, with zero standing in for either one when it is null. Its parameters are nullable decimals, the same type as the array elements the two amounts already convert to, so the inputs are accepted on the same terms. The comment moves with the rule and keeps its two worked examples, but no longer describes a multiplication or a filter that does not happen.

The results match. With a debit of 30 and a credit of 10, the present code builds an array of -30 and 10 and sums it to -20; the new expression computes 10 minus 30, also -20. With a debit of 50 and no credit, the array holds -50 and a null, the null is filtered out and the sum is -50; the new expression gives 0 minus 50. A credit of 25 with no debit is 25 both ways. When both amounts are missing, the present code sums an empty sequence, which is 0 for a non-nullable decimal, and the new one computes 0 minus 0. That last case matters, because letting a null flow through the subtraction would turn the whole amount into null, so the fallback has to sit on each operand separately.

The packet itself goes into CreateActivityFrame, which takes the row and the transaction id. I pass the id in and do not derive it again inside, because the branch already uses one TransactionId for both the packet's own Id and its GlTransaction link, and that shared value should keep coming from a single place. The method is an instance method, since building the frame uses UserLoginCache_ByUsername and TargetTimeZone. It returns object, which is the element type the agent already yields, so the signature does not need to commit to whatever type Create returns.

I considered going further with a generic helper that attaches the source content and metadata to any frame. It would need type constraints matching those on Frame, and it would hide a short, readable ending behind one more call. Moving the activity packet out as a whole gets the clarity without that. I also leave the Include_GlActivity check where it is, so the decision to emit stays in the conversion method and the builder only builds.

With Sum gone from the amount calculation, the System.Linq import has no remaining purpose that I know of, so it goes too; a build confirms that straight away. Outside this class little should be affected: the migration engine runs the agent by type through InvokeAgent, and neither the class name nor its include properties change. Both new methods are private.

A test should run rows through the agent with only the activity switch on and pin the amount for four cases: both sides present, debit only, credit only and neither. It should also check that the frame's Id equals its GlTransaction link, that the bank account and category links are filled from the row, and that nothing comes out of this branch when the switch is off.

@@ -6,7 +6,6 @@
  * its source content.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ObleLin.Legacy;
@@ -17,6 +16,31 @@
 {
     public required Include_GlTransaction Include_GlTransaction { protected get; init; }
     public required Include_GlActivity Include_GlActivity { protected get; init; }
+
+    // Credits count as positive, debits as negative, and a missing amount as zero. So a debit of 30
+    // with a credit of 10 gives -20, and a debit of 50 with no credit gives -50.
+    private static decimal GetSignedAmount(decimal? DebitAmount, decimal? CreditAmount) =>
+        (CreditAmount ?? 0m) - (DebitAmount ?? 0m);
+
+    private object CreateActivityFrame(GLTransaction Input, string? TransactionId)
+    {
+        return new Frame<GlActivityPacket>
+        {
+            Original =
+            {
+                Id = TransactionId,
+                DisplayOrder = Input.DisplayOrder,
+                ReferenceCode = Input.ReferenceTo,
+                Description = Input.Description,
+                Date = Input.TransDate,
+                Amount = GetSignedAmount(Input.DebitAmount, Input.CreditAmount),
+                GlBankAccount = { Id = GetBankAccountId(Input.BankAccountId) },
+                GlCategory = { Id = GetChartOfAccountId(Input.CategoryId) },
+                GlTransaction = { Id = TransactionId }
+            },
+            Source = { Content = SerializeToString(Input) },
+        }.WithMeta(Input, UserLoginCache_ByUsername, TargetTimeZone).Create();
+    }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(GLTransaction Input, QueryExtractorInputContext InputContext)
     {
@@ -42,32 +66,7 @@
 
         if(Include_GlActivity.IsEnabled())
         {
-            // Debits become negative and credits stay positive. A null amount stays null after the
-            // multiply and is dropped before summing. So a debit of 30 with a credit of 10 gives
-            // -20, and a debit of 50 with no credit gives -50.
-            int DebitMultiplier = -1;
-            decimal Amount = new decimal?[]
-            {
-                Input.DebitAmount * DebitMultiplier,
-                Input.CreditAmount,
-            }.WhereIsNotNull().Sum();
-
-            yield return new Frame<GlActivityPacket>
-            {
-                Original =
-                {
-                    Id = TransactionId,
-                    DisplayOrder = Input.DisplayOrder,
-                    ReferenceCode = Input.ReferenceTo,
-                    Description = Input.Description,
-                    Date = Input.TransDate,
-                    Amount = Amount,
-                    GlBankAccount = { Id = GetBankAccountId(Input.BankAccountId) },
-                    GlCategory = { Id = GetChartOfAccountId(Input.CategoryId) },
-                    GlTransaction = { Id = TransactionId }
-                },
-                Source = { Content = SerializeToString(Input) },
-            }.WithMeta(Input, UserLoginCache_ByUsername, TargetTimeZone).Create();
+            yield return CreateActivityFrame(Input, TransactionId);
         }
     }
 }
